An AI gargoyle can get stuck in its Cast behaviour. If a cure is cut short just after it was cast, before the animator has reached the Cure state, the cure parameters are cleared but the unit never returns to Patrol, and it cannot cure again because it still counts as casting. The same happens if it dies or its skill slot changes in that window. Ending a cure should release the unit at any point after the cast, including when health fills up early, without disturbing a Cast that the cure did not start.

When the poll decides to cast, it resets skillTimer, stops the agent, sets the Cast behaviour and then sets IdleTime and IsCuring on the animator. The behaviour changes at once, but the animator does not. IsCuring is only a request, and the Cure state becomes the current state of layer 0 after the animator has evaluated the parameter and finished whatever transition leads there. For a short while the unit is therefore in Cast while CheckCurrentAnimatorState("Cure") still returns false.

All three ways of ending a cure ask the animator whether there is a cure to end. The exit path and LoseCure clear IdleTime and IsCuring unconditionally, but set Patrol only if the current state is Cure. The health-full branch does nothing at all unless the state is Cure. In the window after a cast, the first two take the request back and leave the behaviour behind.

That leftover behaviour does not heal by itself. The recast check returns early when GetAIBehavior() is Cast, so no new cure starts. The health-full branch waits for a Cure state that is no longer requested, since IsCuring is false. Unless some other component changes the behaviour, the gargoyle stands with a stopped agent and a cure skill that never fires again. AIHealth calls LoseCure, so an interruption at an awkward moment is an ordinary event in a fight and not a corner I can ignore.

Take cureInterval 10 and castSkillProbability 3 as an example, with LoseCure arriving a tenth of a second after the cast while the animator is still leaving its previous state. Today IdleTime becomes 0, IsCuring becomes false, the state test fails and the behaviour stays Cast. Ten seconds later skillTimer has passed the interval, but the poll stops at the Cast comparison, and does so on every later poll too, whatever the roll.

With the change, the same call finds that this component has cast a cure and that the behaviour is still Cast, so it clears the parameters and sets Patrol. Once skillTimer reaches 10 again, a roll of 0, 1 or 2 lets a wounded unit cast anew. If LoseCure comes later instead, with the animator already in Cure, both versions clear the parameters and set Patrol, so the case that works today keeps its result.

The root cause is that the animator is used as the record of whether a cure is running, although it lags behind the decision. The component that makes the decision should remember it. I keep a cureCast flag, set right beside the Cast behaviour, and treat a cure as running when that flag holds and the behaviour is still Cast, or when the animator is in Cure. Keeping the second half matters, because today a unit in the Cure state goes to Patrol whatever its behaviour says.

One alternative is to look at the animator's next state as well as its current one. That would cover the transition itself, but not the moment between setting the parameter and the animator acting on it, nor a transition that waits for its exit time. Reading IsCuring back from the animator is closer, but the parameter says nothing about who owns the behaviour. It can still be true after something else has moved the unit on.

The simplest alternative is to set Patrol whenever the behaviour is Cast. I do not want that, because Cast is a general behaviour and another gargoyle skill probably uses it too. A LoseCure during such a skill would then knock the unit out of it. The flag separates a Cast that belongs to the cure from one that does not.

Ownership has to lapse as well. If something moves the unit from Cast to another behaviour, and a different skill later sets Cast again, a flag left over from the old cure would claim the new Cast. Update already runs on the server every frame, so it is the natural place to drop the flag once the behaviour is no longer Cast. It only asks aiMotion while the flag is set, which means a cast has already used that component, so start-up gains no new dependency.

Health filling up early is the third case. A cast unit can reach full health from another source before the Cure state begins, and today the branch waits for that state. If the animation is diverted and never gets there, the unit waits in Cast. Asking whether a cure is running, instead of which state is playing, lets the next poll end it. A transition already under way may still show Cure briefly with IsCuring false; a later poll would then find Cure with full health and end it again, as it does now.

The exit path deserves a thought because it also runs for a dead unit. If the behaviour has already moved to something other than Cast and the animator is not in Cure, nothing is set, as today. If it is still Cast from the cure, the unit now goes to Patrol, just as it already does when it dies in the Cure state. Whether AIMotion keeps a dead unit still under Patrol is worth checking, but that question already exists for the Cure state.

Since all three endings now need the same decision, I put it in one place, with the running test evaluated before the flag is cleared. The exit path still cancels the poll first and LoseCure still leaves it running, so each keeps what is particular to it. LoseCure and CheckCastCure keep their signatures, so AIHealth and AIGargoyleAttack call them as before. skillTimer is not given back when a cast is cut short, so an interrupted cure still costs its interval; changing that would be a balance decision.

A test should cast a cure and call LoseCure before the animator leaves its old state, then expect Patrol, IsCuring false and a new cast once the interval has passed and the roll succeeds. The same early moment should be tried with a changed skill slot and with full health. A further case should let the unit leave Cast, have something else set Cast again a few frames later, and check that LoseCure leaves that Cast alone. Finally, ending a cure in the Cure state should still give Patrol.

@@ -5,7 +5,9 @@
  * Otherwise, once skillTimer has reached cureInterval and a random roll passes, it stops the
  * agent, sets the Cast behaviour and turns IsCuring on. Update grows skillTimer and a cast resets
  * it. CheckCure lets attackers ask whether the unit is currently curing, and LoseCure ends a cure
- * from outside.
+ * from outside. The animator reaches its Cure state only some time after IsCuring is turned on, so
+ * cureCast remembers the cast itself. Every way of ending a cure goes through EndCure, which also
+ * covers a cast that has not reached the Cure state yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     AIEffect aiEffect;
     AISkill aiSkill;
     float skillTimer;
+    // True from the moment a cure sets the Cast behaviour until that cure ends or something else
+    // changes the behaviour. It tells a Cast that belongs to the cure from any other Cast.
+    bool cureCast;
 
     public override void PreStartClient()
     {
@@ -46,6 +51,11 @@
 
         // Only the server advances the timer that CheckCuring compares against cureInterval.
         skillTimer += Time.deltaTime;
+
+        // Once something else has moved the unit out of Cast, the cure no longer owns the
+        // behaviour. Forgetting it here keeps a later Cast from being mistaken for the cure's.
+        if (cureCast && aiMotion.GetAIBehavior() != AIBehavior.Cast)
+            cureCast = false;
     }
 
     public void CheckCastCure()
@@ -57,34 +67,33 @@
 
     void CheckCuring()
     {
-        // Exit path: the poll cancels itself and clears the cure parameters, and the unit falls
-        // back to Patrol only if the animator is still in the Cure state.
+        // Exit path: the poll cancels itself and ends the cure, whether the animator is already in
+        // the Cure state or the cast is still on its way there. The unit falls back to Patrol only
+        // if there was a cure to end.
         if (aiEffect.CheckDead() || 
                 aiSkill.GetSkillSlot() != SkillSlot.Cure)
         {
             if (IsInvoking("CheckCuring"))
                 CancelInvoke("CheckCuring");
 
-            networkAnimator.animator.SetFloat("IdleTime", 0.0f);
-            networkAnimator.animator.SetBool("IsCuring", false);
-            if (CheckCurrentAnimatorState("Cure"))
-                aiMotion.SetAIBehavior(AIBehavior.Patrol);
+            EndCure();
             return ;
         }
 
         // A finished cure goes back to Patrol without returning; with health full, the recast
-        // check below cannot start a new cure.
-        if (CheckCurrentAnimatorState("Cure") &&
+        // check below cannot start a new cure. Health can also fill up before the animator
+        // reaches the Cure state, and such a cast is finished as well.
+        if (CheckCureRunning() &&
                 aiHealth.CheckHealthFull())
         {
-            networkAnimator.animator.SetFloat("IdleTime", 0.0f);
-            networkAnimator.animator.SetBool("IsCuring", false);
-            aiMotion.SetAIBehavior(AIBehavior.Patrol);
+            EndCure();
         }
 
         // Random.Range(0, 10) yields 0 to 9, so castSkillProbability acts as tenths: 3 lets rolls
         // 0, 1 and 2 through, a 30% chance. A value of 10 or more always passes, and 0 or less
         // never does.
+        // A unit in Cast is never recast, so a Cast left behind by an ended cure would block every
+        // later one; EndCure has to release it.
         if (aiMotion.GetAIBehavior() == AIBehavior.Cast ||
                 skillTimer < cureInterval ||
                 aiEffect.CheckTremble() ||
@@ -99,6 +108,7 @@
             skillTimer = 0;
             aiMotion.StopNavMeshAgent();
             aiMotion.SetAIBehavior(AIBehavior.Cast);
+            cureCast = true;
             networkAnimator.animator.SetFloat("IdleTime", cureInterval);
             networkAnimator.animator.SetBool("IsCuring", true);
         }
@@ -123,6 +133,28 @@
         return networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName(name);
     }
 
+    bool CheckCureRunning()
+    {
+        // The animator lags behind the cast, so a cure also counts as running while the unit is
+        // still in the Cast behaviour that the cure has set.
+        if (cureCast && aiMotion.GetAIBehavior() == AIBehavior.Cast)
+            return true;
+        return CheckCurrentAnimatorState("Cure");
+    }
+
+    void EndCure()
+    {
+        // The running check needs cureCast, so it comes before the flag is cleared.
+        bool wasRunning = CheckCureRunning();
+
+        cureCast = false;
+        networkAnimator.animator.SetFloat("IdleTime", 0.0f);
+        networkAnimator.animator.SetBool("IsCuring", false);
+        // Without a running cure the behaviour belongs to something else and is left alone.
+        if (wasRunning)
+            aiMotion.SetAIBehavior(AIBehavior.Patrol);
+    }
+
     [ClientRpc]
     void RpcPlayCureHitSound()
     {
@@ -131,14 +163,12 @@
     }
 
     /// <summary>
-    /// Clears the same parameters as the exit path but leaves the polling running, so a later poll
-    /// can cast again.
+    /// Ends the cure in the same way as the exit path but leaves the polling running, so a later
+    /// poll can cast again. This also holds for a cure that was cast a moment ago and has not
+    /// reached the Cure state yet.
     /// </summary>
     public void LoseCure()
     {
-        networkAnimator.animator.SetFloat("IdleTime", 0.0f);
-        networkAnimator.animator.SetBool("IsCuring", false);
-        if (CheckCurrentAnimatorState("Cure"))
-            aiMotion.SetAIBehavior(AIBehavior.Patrol);
+        EndCure();
     }
 }
